Searching can only ask for rows that contain all of the given words. There is no way to ask for rows that contain some words but not others, for example ayats that mention one name but not another. Refining a search that way means reading through every hit by hand. I want each indexed table to accept a second list of words that must not occur. Excluded words should follow the same rules as required words: any one of a word's forms counts as that word being present. It should also be possible to exclude words without requiring any. Existing single-list searches must behave exactly as they do now.

Today `Search(ArrayList list)` walks every row and checks the terms in order. A term is either a single form whose `entry` equals `Morphology.Unknown`, which is looked up by `id` in the row's `Ids`, or a run of adjacent forms that share `word`, any one of which may appear in the row's `Entries`. Every term has to succeed. The first failing term breaks out of the inner loop with `match[index]` false. The method counts the surviving rows into `found` and returns that count. The semantics are strictly "AND over words, OR over forms". There is no negative term anywhere in the data model.

That is the gap. A user who wants rows with word A and without word B has no way to say so. The caller (SearchHelper, which passes its `FormsList` into each table's `Search` and then pages through hits with `MatchIndex`) can only run the positive search. The exclusion would have to happen somewhere else, and nothing else in the program holds the per-row `Ids` and `Entries` lists. The right place for the filter is this class. It already owns the lists and the binary searches.

The term-matching logic is currently inlined in the loop, and it writes straight into `match[index]`. To reuse it for excluded words, I pull it out into a private helper, `MatchTerm(int index, ArrayList terms, ref int i)`. It returns whether the row holds the word starting at `terms[i]`, and it leaves `i` on the last form it consumed, exactly as the inline loop did. The Unknown branch returns the `Ids` binary search result directly. The run branch keeps a local `result` and walks the run with the same `(i + 1) == terms.Count || ...word != form.word` stop condition. Once a form has matched, the remaining forms in the run are skipped over rather than searched, which mirrors the old `!match[index] &&` guard. Passing the `for` loop variable by `ref` is legal in C#. It lets the outer loop continue past the whole run, just as the old `++i` inside the while did.

The old `Search(list)` then becomes a thin loop: `match[index] = MatchTerm(index, list, ref i)`, then break on false. I check that this matches the old behaviour in every case. Previously `match[index]` was set to false at the start of each term and flipped to true on success, so after each term it held exactly that term's result. Assigning the helper's return value gives the same value. With an empty `list`, the old inner loop never ran, and `match[index]` kept whatever the previous search left in it. The new loop also never runs, so that quirk is preserved rather than silently changed. `found` is still the number of true rows.

The new entry point is an overload, `Search(ArrayList list, ArrayList exclude)`. I prefer an overload to adding a parameter to the existing method because `KoranCommentsData.Search(FormsList)` and `HadithsData.Search(FormsList)` are existing calls and must keep compiling and returning the same counts. I also do not want to encode negation inside `SearchForm`. That type lives elsewhere, its fields (`entry`, `id`, `word`) are all this class relies on, and giving it a flag would push a change into every producer of forms. Two lists keep the required and excluded sets cleanly apart. Each list keeps the existing "forms of one word adjacent" convention.

The overload first settles the candidate set. If `list` has terms, it simply calls `Search(list)`. So with a null or empty `exclude`, it returns exactly what the one-argument form would. If `list` is null or empty but there are exclusions, every row starts as a candidate and `found` is `count`. The second pass then removes rows that contain an excluded word. That is what makes "everything except rows mentioning X" possible. If both lists are empty, I clear every `match` entry and report 0. A query with no words at all should select nothing rather than inherit stale marks. This rule applies only to the new overload; the old method keeps its behaviour.

The exclusion pass visits only rows still marked. For each, it walks `exclude` with the same helper. The first excluded word that the row holds clears `match[index]`, decrements `found` and stops checking that row. Exclusion is an OR over excluded words: any one of them disqualifies the row. Within one excluded word, forms are also ORed, because `MatchTerm` treats a run exactly as for required words. An excluded word whose form has an Unknown entry is looked up by `id` in `Ids`, on its own, just as a required one is.

I also add a public `excluded` counter next to `found`. It holds how many rows satisfied the required words but were dropped by an exclusion. A results header can then say how much the exclusion removed without running the search twice. `Search(list)` resets it to 0, so after a plain search it never carries a count from an earlier excluding search. The exclude-only and empty-query paths set it to 0 before the pass as well. It is a new member, so nothing that reads the existing fields changes.

Here is an example. A row has `Entries` [5, 9]. `list` is [w1/e5, w1/e7, w2/e9]. Under the current code and under the new `Search(list)`, the first run (e5, e7) matches on 5 and the second term matches on 9. The row is marked and `found` counts it. With `Search(list, exclude)` and `exclude` = [w3/e9], the same row passes the required terms. `MatchTerm` then finds 9 for w3, so the row is cleared, `found` drops by one and `excluded` becomes 1. With `exclude` = [w3/e12, w3/e14], neither 12 nor 14 is present, so the row stays marked and `excluded` stays 0.

A second example covers the exclude-only case. Take three rows with `Entries` [1], [2] and [1, 3], `list` empty and `exclude` = [w/e1]. All three rows start marked with `found` = 3. Rows 0 and 2 hold 1 and are cleared, so the call returns 1, `match` is [F, T, F] and `excluded` is 2. `MatchIndex(0)` then returns 1, as it would for any other search, because it reads only `match`.

Several edge cases need a decision. A word that appears in both lists leaves no rows, which is the honest answer for "contains X and not X". If the index failed to load, the catch block in `MakeEntries` fills every row with empty lists. Required words then still find nothing, but an exclude-only query keeps every row, because an empty row holds no excluded word. The comment there says searches "find nothing", which would no longer be true, so I reword it to say that required words find nothing and exclusions drop nothing. The class header comment and the `match` field's summary also describe only the all-words rule. I extend both to mention the excluded list. The rows-with-null-lists situation after `MakeEntries(true)` is not touched. Neither overload is any more or less safe there than today.

The combination logic in SearchHelper, which ANDs `AyatsData.match[i]` with `SurasData.match[AyatsData.sura[i] - 1]`, keeps working unchanged. It reads only `match`, and `match` still means "this row is a hit". Whether that helper should pass its exclusions to the sura titles table too is its own decision, and it probably needs a separate look once a query syntax for excluded words exists there.

Tests should pin down four things. `Search(list)` returns the same `found` and `match` as before for runs of forms, Unknown forms and mixed lists, including a run where a later form matches after an earlier one fails. `Search(list, null)` and `Search(list, new ArrayList())` equal `Search(list)`. An excluded run of several forms drops a row that holds any of those forms. The exclude-only and fully empty cases produce `count - excluded` and 0 respectively, with `excluded` counting exactly the dropped rows. A test should also check that `i` advances past a whole excluded run, so a following excluded word is still evaluated on rows the run did not match.

@@ -2,7 +2,8 @@
  * Keeps a per-table word index that answers searches over the suras, ayats, Koran comments,
  * hadiths and hadith comments tables. Each subclass's Load reads its table's rows ordered by id
  * and sets the row count, then calls MakeEntries. MakeEntries fills each row's sorted id and entry
- * lists from that table's index file. Search then marks the rows that hold every queried word.
+ * lists from that table's index file. Search then marks the rows that hold every queried word
+ * and, when it is given a second list, none of the excluded words.
  * MatchIndex turns the n-th hit back into a row position, and subclasses keep per-row fields such
  * as sura and ayat for those rows.
  */
@@ -30,7 +31,13 @@
         public int count;
         public int found;
         /// <summary>
-        /// Set by Search: true for rows that satisfied every query term in the last search.
+        /// Set by Search(list, exclude): how many rows held every required word but were dropped
+        /// because they also held an excluded word. Search(list) sets it to 0.
+        /// </summary>
+        public int excluded;
+        /// <summary>
+        /// Set by Search: true for rows that satisfied every query term in the last search and,
+        /// for Search(list, exclude), held none of the excluded words.
         /// </summary>
         public bool[] match;
         /// <summary>
@@ -143,8 +150,8 @@
                 catch
                 {
                     // On any failure, including a missing file or a truncated record, every row
-                    // gets empty lists, replacing rows already read. Searches then find nothing
-                    // rather than reading null lists.
+                    // gets empty lists, replacing rows already read. Required words then find
+                    // nothing and excluded words drop nothing, rather than reading null lists.
                     MessageBox.Show(frmMain.IndexLoadError + ":\n\n" + IndexName, frmMain.FileSysError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     for (int index = 0; index < count; index++)
                     {
@@ -158,39 +165,19 @@
         /// <summary>
         /// AND over words, OR over forms of one word: list must keep forms of the same word
         /// adjacent. For example, [w1/e5, w1/e7, w2/e9] matches a row whose Entries contain 5 or 7,
-        /// and also contain 9. Returns the number of matching rows.
+        /// and also contain 9. Returns the number of matching rows and sets excluded to 0.
         /// </summary>
         public int Search(ArrayList list)
         {
             found = 0;
+            excluded = 0;
             for (int index = 0; index < count; index++)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Reset for each term, so match[index] only ends true if the last term also
-                    // matched.
-                    match[index] = false;
-                    SearchForm form = (SearchForm)list[i];
-                    // A form with no known entry is looked up by its id in the row's Ids instead,
-                    // and it is checked on its own.
-                    if (form.entry == Morphology.Unknown)
-                    {
-                        if (Ids[index].BinarySearch(form.id) >= 0) match[index] = true;
-                    }
-                    else
-                    {
-                        // Walks the run of consecutive forms sharing form.word; once one matches,
-                        // the rest are only skipped over. i is left on the run's last form.
-                        while (true)
-                        {
-                            if (!match[index] && Entries[index].BinarySearch(form.entry) >= 0) match[index] = true;
-                            if ((i + 1) == list.Count || ((SearchForm)list[i + 1]).word != form.word)
-                            {
-                                break;
-                            }
-                            form = (SearchForm)list[++i];
-                        }
-                    }
+                    // Each term overwrites match[index], so it only ends true if the last term
+                    // also matched. MatchTerm leaves i on the term's last form.
+                    match[index] = MatchTerm(index, list, ref i);
                     // One unmatched term rules the row out, so the remaining terms are not
                     // checked.
                     if (!match[index])
@@ -204,6 +191,82 @@
         }
 
         /// <summary>
+        /// Like Search(list), but then drops every matching row that holds any word of exclude.
+        /// Forms of one excluded word must be adjacent and are ORed as for required words, so
+        /// [w3/e9, w3/e12] drops a row whose Entries contain 9 or 12. A null or empty list with
+        /// exclusions starts from every row; with no words in either list no row matches. A null
+        /// or empty exclude gives the same result as Search(list). Returns the number of rows
+        /// left and sets excluded to the number dropped.
+        /// </summary>
+        public int Search(ArrayList list, ArrayList exclude)
+        {
+            bool required = list != null && list.Count > 0;
+            bool excluding = exclude != null && exclude.Count > 0;
+
+            if (required)
+            {
+                Search(list);
+            }
+            else
+            {
+                // With no required word every row starts as a candidate, unless there is nothing
+                // to exclude either: an empty query selects no rows.
+                found = excluding ? count : 0;
+                excluded = 0;
+                for (int index = 0; index < count; index++) match[index] = excluding;
+            }
+
+            if (!excluding) return found;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (!match[index]) continue;
+
+                for (int i = 0; i < exclude.Count; i++)
+                {
+                    // Any one excluded word rules the row out, so the remaining excluded words
+                    // are not checked.
+                    if (MatchTerm(index, exclude, ref i))
+                    {
+                        match[index] = false;
+                        found--;
+                        excluded++;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tests whether row index holds the word that starts at terms[i]. A form with no known
+        /// entry is looked up by its id in the row's Ids instead, and it is checked on its own.
+        /// Otherwise the run of consecutive forms sharing form.word is walked, and any one of
+        /// their entries in the row's Entries is enough. i is left on the last form consumed.
+        /// </summary>
+        bool MatchTerm(int index, ArrayList terms, ref int i)
+        {
+            SearchForm form = (SearchForm)terms[i];
+            if (form.entry == Morphology.Unknown)
+            {
+                return Ids[index].BinarySearch(form.id) >= 0;
+            }
+
+            bool result = false;
+            // Once one form matches, the rest of the run is only skipped over.
+            while (true)
+            {
+                if (!result && Entries[index].BinarySearch(form.entry) >= 0) result = true;
+                if ((i + 1) == terms.Count || ((SearchForm)terms[i + 1]).word != form.word)
+                {
+                    break;
+                }
+                form = (SearchForm)terms[++i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the row position of the zero-based index-th matching row. With match = [F, T, F,
         /// T] and index = 1, the loop passes row 1 and returns 3.
         /// </summary>
